LocationManager can only describe the place where the player already stands. A screen that wants to show what lies ahead has no way to learn which world another location belongs to, what its waves will be worth, which world comes next or how far off the next boss is, short of moving the player. Make it possible to ask for all of that, under the current quest round and current modifiers, with the boss search limited to a reach the caller gives. Numbers below 1 count as location 1. Asking must not alter the player's position, stored waves or last visited world.

The need shows in how the three lookups are built. The rules of a location already come from GetLocationData, which takes a location and a number of completed rounds, so they can be asked for anywhere. The world and the waves cannot. CurrentWorld compares each world's firstLocation with LocationNumber, and BuildWave reads Location and LocationNumber itself, so both answer only for the place the player is in.

The world lookup has a second obstacle. Besides finding the world, CurrentWorld writes it to mCurrentWorld.data and to PlayerInfo's lastVisitedWorld. Even if I fed it another number, a screen that merely peeks at a later location would mark that later world as visited. So the search and the recording have to come apart: the search becomes GetWorldData, which takes a location and only returns what it finds, and CurrentWorld calls it with LocationNumber and then does the same two assignments as today.

For the waves the smallest step is to hand BuildWave what it now fetches. It gets the location's number and its LocationData along with the wave index. I keep the parameter name location for the LocationData, so the boss test, the health multiplier and the minion flag read exactly as they do now, and only the two curve lookups switch to the number passed in. The call that fills the cache passes LocationNumber and Location, which are the values BuildWave reads for itself today, so the waves the game plays come out the same.

One alternative is to move the player forward, read everything and move back. I reject it, because the class comment describes moving as something MainGame follows with a "LocationMoved" event, and moves probably also touch statistics and the stored waves. Another is to let the screen evaluate the curves itself, since their names are public constants; the tests already do that for expected health and gold. But a screen doing so would have to repeat the boss rule and the global health modifiers, and it would drift the first time either changes.

So I add PreviewLocation, which returns a small LocationPreview object holding the number, the rules, the world, whether that world begins there, and the waves. It sits beside the nested World class because it is the same sort of plain carrier. I leave the boss's wave number out as a field, since the rules in the preview carry hasBoss and waveCount, and the boss is the last wave of a location that has one.

The indexing of the waves deserves care. The comment in BuildWave says MainGame builds the boss's enemies from the wave before it, and reads the boss wave's own entry while fighting it. That is why the boss test is wave >= location.waveCount - 1 and matches two indexes. In the preview I build entries from 0 up to but not including waveCount, so there is one entry for each wave and entry i is what wave i + 1 is built from. The extra entry at waveCount would show the boss twice, so it stays out.

Take a location with a waveCount of 5, a boss and a bossHealthMultiplier of 8. The present BuildWave can produce its waves only once the player is there. The preview gives entries 0 to 4: the first four have ordinary health, and entry 4 satisfies 4 >= 4, so its compounding percentage is multiplied by 8 and its minions respawn if the rules say so. All five carry the gold the curve gives for that location, because gold does not depend on the wave.

Now take two worlds, with firstLocation 1 and 11, and a player at location 10. Today CurrentWorld yields the first world, and nothing here says what location 11 belongs to. With the change, GetWorldData(11) returns the second world, PreviewLocation(11) reports it with isFirstOfWorld true, and CurrentWorld still returns and records the first. Before the earliest world begins, the search finds null just as it does now, so the preview's world can be null and isFirstOfWorld is then false.

NextWorld answers a different question, namely which world begins after the current location, however far off. It takes the lowest firstLocation above LocationNumber. The existing search uses >= when comparing candidates, so of two worlds with the same first location the later entry wins. I use <= in the forward search for the same reason; otherwise the announced world and the one the player then finds himself in could differ. In the last world it returns null.

For the next boss I add FindNextBossLocation, which starts one past the current location and returns the first number whose rules have hasBoss. It needs a limit, because bosses may not occur at all under some rules or quests, and a loop without an end would then hang the game. I make the reach a required argument, since a screen knows how far it cares to look. With a reach of 0 or less the loop does not run and the answer is null, and a boss in the player's own location is not reported, as it is not ahead.

Both the preview and the boss search depend on the quest round, which Location now works out inline: the current quest's timesCompleted, or 0 without a quest. I move that expression into a private QuestRound property and let Location use it, so that every lookup agrees on the round. The preview assumes that the round stays what it is now. Completing the quest on the way would change that, and the comment says which round is meant.

Two smaller choices remain. A preview below location 1 is raised to 1, as locations are probably counted from there, and the returned object carries the number actually used, so a caller sees the adjustment. And every call builds fresh waves, even for the location the player is in. Handing out the stored instances would let a screen disturb a fight in progress. The cost is that a preview of the current location can differ from its stored waves when modifiers have changed since those were built.

Existing callers keep what they have. CatQuestManager sends LocationNumber with the "LocationMoved" event and CharacterManager feeds it to the damage curve, and neither is affected. BuildWave is private, so its new parameters reach nobody else, and Location and CurrentWorld keep their signatures. The class comment gets a sentence on looking ahead, because it so far mentions only moving.

A test should put the player just short of a world's first location and check that previewing that location names the new world while PlayerInfo's location, waveCache and lastVisitedWorld stay as they were. It should then compare the preview's waves with those the game builds after really entering, with modifiers unchanged, and check that only the last of them is a boss entry. For the boss search, the cases worth pinning are a boss exactly at the edge of the reach, one just beyond it, and a player already standing in a boss location.

@@ -7,7 +7,8 @@
 /// Knows where the player is: the location number (kept in PlayerInfo.location), its rules and
 /// world, the waves of the current location (PlayerInfo.waveCache) and whether the location's goal
 /// (its boss, or its last wave) has been met. Moving on is done by AdvanceLocation and
-/// ReverseLocation; MainGame sends "LocationMoved" afterwards.
+/// ReverseLocation; MainGame sends "LocationMoved" afterwards. PreviewLocation, NextWorld and
+/// FindNextBossLocation look ahead without moving the player or changing what is kept about them.
 /// </summary>
 public class LocationManager : KoSingletonManager<LocationManager>, IEventListener
 {
@@ -22,6 +23,24 @@
         public WorldData data;
     }
 
+    /// <summary>What a location holds, told without the player going there.</summary>
+    public class LocationPreview
+    {
+        public int location;
+
+        /// <summary>Its rules, as the current quest round has them.</summary>
+        public LocationData data;
+
+        /// <summary>The world it lies in, or null when no world begins at or before it.</summary>
+        public WorldData world;
+
+        /// <summary>Its world begins here.</summary>
+        public bool isFirstOfWorld;
+
+        /// <summary>One entry for each wave: entry i is what wave i + 1 is built from.</summary>
+        public List<WaveInstance> waves;
+    }
+
     private List<LocationData> mLocations;
     private List<WorldData> mWorlds;
     private readonly World mCurrentWorld = new World();
@@ -58,14 +77,20 @@
         get { return (int)KoStatManager.Get.GetStat(PlayerInfo.STAT_SESSION_PRESTIGE, "MAX_LOCATION_VISITED", LocationNumber); }
     }
 
+    /// <summary>How often the current quest has been completed; 0 without a quest.</summary>
+    private int QuestRound
+    {
+        get
+        {
+            QuestInstance quest = KoSingletonManager<PlayerInfo>.Get.currentQuestInstance;
+            return quest != null ? quest.timesCompleted : 0;
+        }
+    }
+
     /// <summary>The current location's rules, as the current quest round has them.</summary>
     public LocationData Location
     {
-        get
-        {
-            QuestInstance quest = KoSingletonManager<PlayerInfo>.Get.currentQuestInstance;
-            return GetLocationData(LocationNumber, quest != null ? quest.timesCompleted : 0);
-        }
+        get { return GetLocationData(LocationNumber, QuestRound); }
     }
 
     /// <summary>
@@ -102,20 +127,50 @@
         return data ?? new LocationData();
     }
 
-    /// <summary>The world whose first location is the highest at or before the current one.</summary>
-    public World CurrentWorld
+    /// <summary>
+    /// The world a location lies in: the one whose first location is the highest at or before it,
+    /// or null when there is none. This only looks; CurrentWorld is what records a visit.
+    /// </summary>
+    public WorldData GetWorldData(int location)
+    {
+        LoadData();
+        WorldData found = null;
+        for (int i = 0; i < mWorlds.Count; i++)
+        {
+            if (mWorlds[i].firstLocation <= location && (found == null || mWorlds[i].firstLocation >= found.firstLocation))
+            {
+                found = mWorlds[i];
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The nearest world that begins after the current location, or null when none does.</summary>
+    public WorldData NextWorld
     {
         get
         {
             LoadData();
+            int location = LocationNumber;
             WorldData found = null;
             for (int i = 0; i < mWorlds.Count; i++)
             {
-                if (mWorlds[i].firstLocation <= LocationNumber && (found == null || mWorlds[i].firstLocation >= found.firstLocation))
+                // Of worlds that begin together the last one counts, as in GetWorldData.
+                if (mWorlds[i].firstLocation > location && (found == null || mWorlds[i].firstLocation <= found.firstLocation))
                 {
                     found = mWorlds[i];
                 }
             }
+            return found;
+        }
+    }
+
+    /// <summary>The world the player is in; reading it also records it as the last one visited.</summary>
+    public World CurrentWorld
+    {
+        get
+        {
+            WorldData found = GetWorldData(LocationNumber);
             mCurrentWorld.data = found;
             KoSingletonManager<PlayerInfo>.Get.lastVisitedWorld = found;
             return mCurrentWorld;
@@ -199,7 +254,7 @@
         LinkedList<WaveInstance> cache = playerInfo.waveCache;
         while (cache.Count <= wave)
         {
-            cache.AddLast(BuildWave(cache.Count));
+            cache.AddLast(BuildWave(LocationNumber, Location, cache.Count));
         }
         LinkedListNode<WaveInstance> node = cache.First;
         for (int i = 0; i < wave; i++)
@@ -209,16 +264,58 @@
         return node.Value;
     }
 
-    private WaveInstance BuildWave(int wave)
+    /// <summary>
+    /// What a location holds, as if the player entered it now: in the current quest round and with
+    /// the modifiers now in force. Nothing in PlayerInfo changes, and every call builds its own
+    /// waves, even for the current location. Numbers below 1 give location 1.
+    /// </summary>
+    public LocationPreview PreviewLocation(int location)
+    {
+        location = System.Math.Max(1, location);
+        LocationData data = GetLocationData(location, QuestRound);
+        WorldData world = GetWorldData(location);
+        List<WaveInstance> waves = new List<WaveInstance>();
+        for (int wave = 0; wave < data.waveCount; wave++)
+        {
+            waves.Add(BuildWave(location, data, wave));
+        }
+        return new LocationPreview
+        {
+            location = location,
+            data = data,
+            world = world,
+            isFirstOfWorld = world != null && world.firstLocation == location,
+            waves = waves,
+        };
+    }
+
+    /// <summary>
+    /// The nearest location after the current one that has a boss in the current quest round, or
+    /// null when none of the next maxLocationsAhead locations has one.
+    /// </summary>
+    public int? FindNextBossLocation(int maxLocationsAhead)
+    {
+        int current = LocationNumber;
+        int round = QuestRound;
+        for (int ahead = 1; ahead <= maxLocationsAhead; ahead++)
+        {
+            if (GetLocationData(current + ahead, round).hasBoss)
+            {
+                return current + ahead;
+            }
+        }
+        return null;
+    }
+
+    private WaveInstance BuildWave(int locationNumber, LocationData location, int wave)
     {
         ModifierManager modifiers = KoSingletonManager<ModifierManager>.Get;
-        LocationData location = Location;
         // MainGame builds the boss's enemies from the wave before it (it requests the group before
         // counting the wave) and reads the boss wave's own entry while it fights it.
         bool isBoss = location.hasBoss && wave >= location.waveCount - 1;
 
         Modifier health = modifiers.GetGlobalModifiers(ModifierManager.ENEMY_HEALTH);
-        health.Flat += modifiers.GetCurveValue(WAVE_HEALTH_CURVE, LocationNumber);
+        health.Flat += modifiers.GetCurveValue(WAVE_HEALTH_CURVE, locationNumber);
         if (isBoss)
         {
             health.PercentCompounding *= location.bossHealthMultiplier;
@@ -227,7 +324,7 @@
         return new WaveInstance
         {
             totalHealth = health.Result,
-            totalGold = modifiers.GetCurveValue(WAVE_GOLD_CURVE, LocationNumber),
+            totalGold = modifiers.GetCurveValue(WAVE_GOLD_CURVE, locationNumber),
             doMinionsRespawn = isBoss && location.minionsRespawn,
         };
     }
